The monster core panel only takes its zoom state as part of its initial setup. Any later switch means setting the button number and both zoom sprites by hand. Let callers change the zoom state afterwards and ask which state is active, so the three cannot drift apart.

The zoom state is decided at the tail of the setup method, after the references are resolved. As the comment there says, isZoom selects either buttonNo 0 with the zoom-in sprite shown or buttonNo 1 with the zoom-out sprite shown, and the sprites are always opposite. That rule applies only while setup runs. The panel hands out the zoom button through a getter, so a click handler that wants to switch later has to repeat the rule itself, and to learn the current state it has to know that 0 stands for zoomed.

I let the setup method end with a call to a public SetZoom, whose body is the existing zoom block. Calling the whole setup again with another argument would probably give the same result, but it mixes resolving references with a simple toggle and reads badly at the call site. For reading, I add an isZoom property that compares buttonNo with 0 instead of keeping a separate bool. The button is publicly reachable, so a handler that still writes buttonNo directly would make a stored flag stale, while the derived value follows it.

With the present lines, setting up with true gives buttonNo 0, and moving to the other state takes three separate writes by the caller. With the new lines, that setup still gives buttonNo 0 and isZoom reads true; SetZoom(false) then gives buttonNo 1 with the zoom-out sprite shown, and isZoom reads false. The equip view calls Setup( true ) and gets the same starting state as before.

Both new members need the zoom button reference, so they belong after setup, and their comments say so. SetZoom does not play the zoom animation; that stays with whoever handles the click. The comment that speaks of the starting state needs rewording, since the block now serves later switches too. A test should pin both states after setup, a switch each way, and isZoom following a direct write to buttonNo.

@@ -110,6 +110,16 @@
 			}
 		}
 		/// <summary>
+		/// 現在のズーム状態 (Setup の isZoom と同じ意味). Setup の後に参照する.
+		/// </summary>
+		public bool isZoom {
+			// Derived from the button rather than stored, so it stays right even when a caller
+			// writes buttonNo directly.
+			get {
+				return _zoomButton.buttonNo == 0;
+			}
+		}
+		/// <summary>
 		/// ズームアニメーション.
 		/// </summary>
 		public Animation zoomAnimation {
@@ -379,7 +389,14 @@
 				_strengtButton = GameObject.Find("btn_strengthen_moncore").GetComponent<SimUIButton>();
 			}
 
-			// isZoom picks the starting zoom state: buttonNo 0 with the zoom-in sprite shown, or
+			SetZoom(isZoom);
+		}
+		/// <summary>
+		/// ズーム状態の切り替え. Setup の後に呼ぶ (アニメーションは再生しない).
+		/// </summary>
+		/// <param name="isZoom">Setup の isZoom と同じ意味.</param>
+		public void SetZoom(bool isZoom){
+			// isZoom picks the zoom state: buttonNo 0 with the zoom-in sprite shown, or
 			// buttonNo 1 with the zoom-out sprite shown; the two sprites are always set opposite
 			// to each other.
 			if (isZoom ) {
